A cluster label that is taller or wider than the plot outline ends up in different places depending on where it started. If it first crosses the top or left edge, it is aligned to that edge. If it starts inside and runs past the bottom or right, it is pushed back so far that its top or left sticks out, hiding the start of the text. Labels that cannot fit should always keep their top and left edges on the outline and overflow only at the bottom or right. Labels that do fit must land exactly where they do today.

The outline pass in `_labelsVerticalAdjust` works each axis out with an if and an else-if. Vertically it first asks whether the label's top is above the outline's top and, if so, shifts by the difference so the tops coincide. Only when that is false does it ask whether the bottom is below the outline's bottom, and then it shifts until the bottoms coincide. The horizontal axis does the same with left and right.

The weakness is in the second branch. It aligns the far edge without asking what that does to the near edge, which the first test has just found to be inside. For a label that fits in the outline this is harmless, because aligning the bottoms leaves the top at or below the outline's top. For a label larger than the outline, aligning the bottoms necessarily pushes the top out. The summary on the method admits that an oversized label can overshoot one edge, but it does not say which one, and in fact that depends on where the label started.

Take an outline running from 0 to 100 vertically and a label from 20 to 130, so 110 tall. The present code finds the top inside and the bottom 30 too low, shifts by -30, and leaves the label at -10 to 100, with its first 10 units above the outline. The same size of label starting at -5 and ending at 105 takes the first branch, shifts by 5, and lands at 0 to 110. Two labels of identical size in the same plot therefore lose opposite ends. With the new rule the first label shifts by -20 instead and also lands at 0 to 110, while the second still shifts by 5.

I want the start edge to win because the first branch already makes that choice, and because these labels carry text whose beginning matters most: losing the tail of the last line is less harmful than losing the top of the first. Centring an oversized label would also be consistent, but it would move labels that are already placed at the top or left today and would cut off both ends. Simply testing the bottom before the top would not help either, since a label that starts inside and runs past the bottom would still be aligned to the bottom.

The rule is the same for both axes, so I put it in one small helper, `_getOutlineShift`, that takes the start and end of the label and of the outline and returns the shift. It keeps the existing order of tests. When the end overshoots, it computes the shift that aligns the ends, and if that would carry the start past the outline's start, it returns the shift that aligns the starts instead. Writing the limit twice inline would double the branches in the loop and make it easy for the axes to drift apart later. I use a plain comparison for the limit, so no extra import is needed.

The limit cannot affect a label that fits. One running from 80 to 120 against the same 0 to 100 outline shifts by -20 and ends at 60 to 100 both before and after, because its start stays well inside. A label exactly as long as the outline ends up flush on both sides. One that already lies inside gets zero on that axis, so the comment above the `_translate` call remains true. The two axes stay independent, so a label can be too wide yet fit vertically.

The comments need to follow. The method summary should say which edge an oversized label keeps, and the overview at the top should mention that the shift favours the top and left edges. No signature changes, and the label definitions that construct this container with a view and themselves are unaffected.

A test should pin the oversized case on both axes, starting once inside the outline and once before its start edge, and expect the same final position from both. It should also cover a fitting label that crosses each of the four edges, and one already inside, to show that those placements do not move.

@@ -5,8 +5,8 @@
  * template into a multi-line string, wraps that string in a shape and a
  * _BELROVANClusterLabelFrame, and binds an attachment agent manager to the frame. Layout runs in a
  * fixed order: each label's own layout, then a flip of Invert labels that overshoot the inner plot
- * area, then a shift back into the plot outline. Drawing and hit testing both skip labels that the
- * overlap policy has flagged.
+ * area, then a shift back into the plot outline that favours the top and left edges. Drawing and
+ * hit testing both skip labels that the overlap policy has flagged.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -373,8 +373,9 @@
 
 		/// <summary>
 		/// Shifts each label back inside the plot outline. Top is checked before bottom, and left
-		/// before right. A label taller or wider than the outline can therefore still overshoot one
-		/// edge. Example: an outline top of 0 and a label top of -12 give a downward shift of 12.
+		/// before right. A label taller or wider than the outline keeps its top or left edge on the
+		/// outline and overshoots only at the bottom or right, wherever it was laid out. Example: an
+		/// outline top of 0 and a label top of -12 give a downward shift of 12.
 		/// </summary>
 		private void _labelsVerticalAdjust(IRender render, TOwnerView plotView, List<_BELROVANClusterLabelFrame> labels, IRenderContext context)
 		{
@@ -388,31 +389,34 @@
 				var boundingRect = label._getBoundingRectangle();
 				if (boundingRect != null)
 				{
-					var labelTranslateX = 0d;
-					var labelTranslateY = 0d;
-
-					if (boundingRect.top < outline.top)
-					{
-						labelTranslateY = outline.top - boundingRect.top;
-					}
-					else if (boundingRect.bottom > outline.bottom)
-					{
-						labelTranslateY = outline.bottom - boundingRect.bottom;
-					}
-
-					if (boundingRect.left < outline.left)
-					{
-						labelTranslateX = outline.left - boundingRect.left;
-					}
-					else if (boundingRect.right > outline.right)
-					{
-						labelTranslateX = outline.right - boundingRect.right;
-					}
+					var labelTranslateX = _getOutlineShift(boundingRect.left, boundingRect.right, outline.left, outline.right);
+					var labelTranslateY = _getOutlineShift(boundingRect.top, boundingRect.bottom, outline.top, outline.bottom);
 
 					// A label that is already inside gets a zero translation on both axes.
 					label._translate(labelTranslateX, labelTranslateY);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shift along one axis that brings a label back into the outline. The start edge wins when
+		/// the label is longer than the outline.
+		/// </summary>
+		private double _getOutlineShift(double labelStart, double labelEnd, double outlineStart, double outlineEnd)
+		{
+			if (labelStart < outlineStart)
+			{
+				return outlineStart - labelStart;
+			}
+
+			if (labelEnd > outlineEnd)
+			{
+				var shift = outlineEnd - labelEnd;
+				// Example: a label from 20 to 130 in an outline from 0 to 100 moves by -20, not -30.
+				return labelStart + shift < outlineStart ? outlineStart - labelStart : shift;
+			}
+
+			return 0d;
 		}
 
 		public override OverlappingLabels _getOverlappingLabels()
